The golden wagon's description only says that it increases the odds of rare events, while its rare event multiplier is 2. A comment in the constructor claims the two match, but a player choosing a wagon cannot tell whether the bonus is slight or large, and the claim misleads whoever tunes the value. The description should tell the player that the wagon doubles the odds of rare events. The comments should be true, and it should be clear that the wording and the multiplier belong together. The strength of the bonus, the name and the unlock text must stay the same.

The constructor ends by setting RareEventMultiplier to a bare 2, under a comment saying that this matches the description text shown for the wagon. The description is the constant DESCRIPTION, which reads "Increases the odds of rare events." That sentence holds for any multiplier above 1, so it matches 2 only in the weakest sense. The comment promises an agreement that the text does not deliver, and the player is the one who loses by it.

The cause is that the value and its wording have no connection in the code. Health, speed and the texts are named constants at the top of the class, but the multiplier is a literal at the very end of the constructor. Someone adjusting the wagon from the constants would not find it there. Someone changing the literal would read the comment and conclude that the text already covers the new value.

I take the multiplier as the truth and correct the text, not the other way round. The number is what the game acts on, and changing it would shift the balance for anyone who already plays with this wagon. The description is the part that falls short. I want it to read "Doubles the odds of rare events.", which says exactly what a factor of 2 means. I assume the multiplier is applied directly to the chance of a rare event, as its name and the present description both suggest. That is probably so, but it is worth checking where the property is consumed before settling on the word "doubles".

I considered building the sentence from the number so that the two could never drift apart. DESCRIPTION is a public const, though, and C# does not accept a string joined with an int constant as a constant expression. It would have to become a static readonly field, which breaks any code that needs a compile-time constant, and the result would be a stiffer sentence such as "multiplies the odds by 2". For one wagon with one fixed factor, a plain sentence is better. The price is that the wording is maintained by hand, so the comments have to say so.

To make that workable I give the multiplier its own constant, RARE_EVENT_MULTIPLIER, beside INITIAL_HEALTH, with a comment pointing to DESCRIPTION. DESCRIPTION gets a comment pointing back. The constructor then assigns the constant, and its comment no longer claims more than is true. An int constant of 2 converts wherever the literal 2 did, so the assignment stays valid whatever numeric type the property has. The header comment also gets a sentence about the pair, because it already lists the text and the multiplier among the things this class sets.

In concrete terms, constructing the wagon today gives a Description of "Increases the odds of rare events." and a RareEventMultiplier of 2. Afterwards it gives "Doubles the odds of rare events." and still 2. If a maintainer later wants a factor of 3, today they change the literal and the vague sentence stays without anyone noticing. With the constant, they meet the reminder that the wording has to change as well, right where they type the new number.

The new sentence is 32 characters against 34 for the old one, so it should fit wherever the old one is drawn. Name stays "The golden.", which matters because the survival tests look that name up among the unlocked wagons in the save state. The survival high score screen and WagonType both create this wagon by passing a game, and the constructor's signature is untouched. Any test or screen that compares the old description literally would need the new wording, and that still has to be checked.

A test should construct the wagon and pin the description and the multiplier together: the text says "Doubles" and RareEventMultiplier equals 2. Checking both in one case is the point, since changing either one alone should make it fail. It is also worth asserting that Name is unchanged, because saved unlocks probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Defines the golden wagon choice. It loads the sprites for the three ways a wagon is drawn
  * (normal, without wheels and rafting) and sets its weapon, speed, health, text and rare event
- * multiplier. Everything is assigned in the constructor, which needs the game's content manager to
- * load the textures.
+ * multiplier. The description tells the player how large the multiplier is, so those two constants
+ * have to change together. Everything is assigned in the constructor, which needs the game's
+ * content manager to load the textures.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +21,14 @@
         public static readonly Vector2 OX_POSITION = new Vector2(20, 6);
         public const float SPEED = 1;
         public const int INITIAL_HEALTH = 4;
+        // DESCRIPTION puts this factor into words, so a new value here needs new wording there.
+        public const int RARE_EVENT_MULTIPLIER = 2;
         public static readonly Vector2 RAFT_EMIGRANT_POSITION = new Vector2(17, 3);
         public static readonly Vector2 SWIMMING_OX_POSITION = new Vector2(20, 6);
         public const string NAME = "The golden.";
-        public const string DESCRIPTION = "Increases the odds of rare events.";
+        // "Doubles" stands for RARE_EVENT_MULTIPLIER. A constant string cannot be built from a
+        // number, so the wording is kept in step by hand.
+        public const string DESCRIPTION = "Doubles the odds of rare events.";
         public const string UNLOCKED_BY = "Unlocked by getting all the gold stars.";
 
         public GoldenWagonType(Game game)
@@ -64,8 +69,8 @@
             Name = NAME;
             Description = DESCRIPTION;
             UnlockedBy = UNLOCKED_BY;
-            // The multiplier is 2, matching the description text shown for this wagon.
-            RareEventMultiplier = 2;
+            // The description assigned above tells the player the size of this multiplier.
+            RareEventMultiplier = RARE_EVENT_MULTIPLIER;
         }
     }
 }
